When code tries to change ID_SALA or ID_TIPO_RECURSO on a SALA_TIPO_RECURSO whose SALA or TIPO_RECURSO reference is already loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException with only the framework's generic text. The message does not say which key was being set, to what value, on which row, or what to do instead.

The exception type must stay the same. Its message should name the key, the row's current ID_SALA and ID_TIPO_RECURSO, the rejected value, and whether the reference holds a parent or was set to null. It should also point to the reference property as the way to change the key.

Today both key setters follow the same pattern. If the new value differs from the stored one and the matching EntityRef reports HasLoadedOrAssignedValue, they throw a bare `new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException()`. The parameterless constructor carries only the library's stock message. This entity has two foreign keys that make up its primary key, so that text alone does not even say whether ID_SALA or ID_TIPO_RECURSO was the problem.

This rule is easy to trip over in this program. Rows reach the entity in several ways. Object initialisers set ID_SALA and ID_TIPO_RECURSO directly. Adding a row to a SALA's SALA_TIPO_RECURSO collection calls back into the SALA setter with `entity.SALA = this`, and detaching calls it with `entity.SALA = null`. Mapping code copies the IDs from one row to another. After either reference has been assigned, even to null, a later direct write to the matching key throws. A developer who sees the exception from a test that builds rows with `new SALA_TIPO_RECURSO { ID_TIPO_RECURSO = pizarra }` and then adds them to a SALA cannot tell from the message which property was written or why it was refused.

The type must not change. Callers or the data context may catch ForeignKeyReferenceAlreadyHasValueException by type, and the class header describes this rule as part of the entity's contract. The framework type has a constructor that takes a message string. Passing a composed message keeps every catch clause working and replaces only the text. That also rules out a custom exception type or an InvalidOperationException wrapper. Both would break anything that matches on the existing type.

The message needs the key name, the row's identity, the value that was rejected, the reference that blocks the write, and the reference's state. The identity is the pair of current key fields, which read cheaply from _ID_SALA and _ID_TIPO_RECURSO. There are two states worth telling apart. In one, the reference holds a parent. In the other, it was assigned null, which the SALA setter's own comment describes as a first assignment that still takes effect. The null case is the confusing one. The key has fallen back to 0 and there is no visible parent, yet writes are still refused. Saying "has already been assigned null" points the reader at the detach call rather than at a phantom parent.

Reading `_SALA.Entity` or `_TIPO_RECURSO.Entity` to test for null is safe here. The check only runs after HasLoadedOrAssignedValue is true, so the EntityRef already holds its value and no deferred load is triggered from inside a setter.

I build the text in one private instance helper next to SendPropertyChanging and SendPropertyChanged. It takes the key name, the attempted value, the reference name and whether the reference is null. A single helper keeps the wording identical for both keys. It reads the current key fields itself, so the call sites stay short. It uses String.Format, which fits the file's existing use of `String`. The helper is private, so nothing outside the class sees a new name.

Take a row with ID_SALA 7 and ID_TIPO_RECURSO 3 whose SALA has been assigned, and set ID_SALA to 9. Today this throws ForeignKeyReferenceAlreadyHasValueException with the generic framework message. Afterwards it throws the same type with "Cannot change ID_SALA of SALA_TIPO_RECURSO (ID_SALA 7, ID_TIPO_RECURSO 3) to 9: the SALA reference has already been loaded or assigned, so the key can only change through the SALA property."

A second case: after `entity.TIPO_RECURSO = null` the row has ID_TIPO_RECURSO 0. Setting ID_TIPO_RECURSO to 2 on a row with ID_SALA 7 now gives "Cannot change ID_TIPO_RECURSO of SALA_TIPO_RECURSO (ID_SALA 7, ID_TIPO_RECURSO 0) to 2: the TIPO_RECURSO reference has already been assigned null, so the key can only change through the TIPO_RECURSO property."

Apart from the exception text, the setters keep their behaviour. The outer inequality check still comes first, so writing the same value as the stored one stays a no-op even when the reference is set. Copy code that assigns a row's own ID_SALA back to an equal value keeps working. The exception is still thrown before SendPropertyChanging, so no change notification goes out for a rejected write. Fresh rows with unassigned references still accept direct key writes, which is what the test setup relies on when it inserts rows with explicit IDs. The SALA and TIPO_RECURSO setters write the backing fields directly and never hit this path, so they need no change.

Some comments go stale. The class header says only that a key "can no longer be set directly" once its reference is set, and it should now say what the refusal reports. The doc comment on _SALA describes only the permissive state. I extend it, and give _TIPO_RECURSO a matching note, since the exception now depends on both fields' state. The comment inside the ID_SALA setter talks about "the exception below" and should mention that it names the key and the rejected value. The ID_TIPO_RECURSO setter gets a short pointer to the same behaviour.

I also consider validating EMAIL_RESPONSABLE against its NVarChar(250) column. It is tempting, but it would add a new rejection to a setter that DataContract deserialization also runs. That changes what callers can pass, and it is a separate concern from the key rule this task is about. I leave it out.

A test should pin down three things. The thrown type is still ForeignKeyReferenceAlreadyHasValueException for both keys. Its Message contains the key name, both current IDs, the attempted value and the correct reference state for both the assigned-parent case and the assigned-null case. Setting a key to its current value with the reference assigned still does not throw.

@@ -5,8 +5,10 @@
  * PropertyChanged after it, so LINQ to SQL change tracking and other listeners see every change.
  * The SALA and TIPO_RECURSO references keep the key fields and the parents' SALA_TIPO_RECURSO
  * collections in step. Once a reference has been loaded or assigned, its key can no longer be set
- * directly. Initialize prepares both references on construction and again before DataContract
- * deserialization.
+ * directly; the ForeignKeyReferenceAlreadyHasValueException thrown then names the key, the row's
+ * current ID_SALA and ID_TIPO_RECURSO, the rejected value and whether the reference holds a parent
+ * or was assigned null. Initialize prepares both references on construction and again before
+ * DataContract deserialization.
  */
 namespace RALVAVEX.GRSalas.BC
 {
@@ -34,10 +36,14 @@
         
         /// <summary>
         /// Holds the parent SALA; while it is still in its default, unloaded state, ID_SALA may be
-        /// set directly.
+        /// set directly. After it is loaded or assigned (even to null), changing ID_SALA throws an
+        /// exception whose message tells which of the two states it is in.
         /// </summary>
         private EntityRef<SALA> _SALA;
         
+        /// <summary>
+        /// Holds the parent TIPO_RECURSO under the same rule as _SALA, for ID_TIPO_RECURSO.
+        /// </summary>
         private EntityRef<TIPO_RECURSO> _TIPO_RECURSO;
 
         public SALA_TIPO_RECURSO()
@@ -57,12 +63,14 @@
             {
                 // Notices are raised only on a real change, and once the SALA reference holds a
                 // value the key must be changed through SALA instead, otherwise the exception
-                // below is thrown.
+                // below is thrown; its message names ID_SALA, the rejected value and whether SALA
+                // holds a parent or was assigned null.
                 if ((this._ID_SALA != value))
                 {
                     if (this._SALA.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+                            this.ForeignKeyAlreadySetMessage("ID_SALA", value, "SALA", (this._SALA.Entity == null)));
                     }
                     this.SendPropertyChanging();
                     this._ID_SALA = value;
@@ -83,9 +91,11 @@
             {
                 if ((this._ID_TIPO_RECURSO != value))
                 {
+                    // Same rule and message as ID_SALA, for the TIPO_RECURSO reference.
                     if (this._TIPO_RECURSO.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+                            this.ForeignKeyAlreadySetMessage("ID_TIPO_RECURSO", value, "TIPO_RECURSO", (this._TIPO_RECURSO.Entity == null)));
                     }
                     this.SendPropertyChanging();
                     this._ID_TIPO_RECURSO = value;
@@ -215,6 +225,33 @@
         }
 
         /// <summary>
+        /// Builds the message for a direct key write that is refused because the matching
+        /// reference has already been loaded or assigned. It identifies the row by its current
+        /// ID_SALA and ID_TIPO_RECURSO, gives the rejected value, and tells apart a reference that
+        /// holds a parent from one that was assigned null (after which the key is 0).
+        /// </summary>
+        private string ForeignKeyAlreadySetMessage(string keyName, int attemptedValue, string referenceName, bool referenceIsNull)
+        {
+            string state;
+            if (referenceIsNull)
+            {
+                state = "has already been assigned null";
+            }
+            else
+            {
+                state = "has already been loaded or assigned";
+            }
+            return String.Format(
+                "Cannot change {0} of SALA_TIPO_RECURSO (ID_SALA {1}, ID_TIPO_RECURSO {2}) to {3}: the {4} reference {5}, so the key can only change through the {4} property.",
+                keyName,
+                this._ID_SALA,
+                this._ID_TIPO_RECURSO,
+                attemptedValue,
+                referenceName,
+                state);
+        }
+
+        /// <summary>
         /// Resets both references to the empty state. It is called from the constructor and from
         /// OnDeserializing, because DataContract deserialization does not run the constructor.
         /// </summary>
